The sector tests mostly check a sector during one visit. Returning is barely covered: asteroids are counted after a single reload, looted drifting objects are only checked in the sector's list, the gate trip ends at the far side, and a beaten quest NPC is never looked for again. A game that restored loot, lost ore records on a later visit or put the NPC back would still pass. Please cover what a sector remembers when the player comes back, both after a scene reload and after a real trip through a jump gate and home, keeping every existing check.

The tests place the game's own contents in a sector and then act on them, but most of them stop while the player is still on the first visit. The part of the behaviour that rests on stored sector data only shows when the scene is built a second time. That is where a mistake in keeping records would surface, and the present lines hardly go there.

The asteroid test comes closest. It asserts that the taken crystal is in `field.collectedCrystals`, loads `Scene_1` once and expects `field.asteroidCount - 1` asteroids. That pins the first return only. If building the scene consumed or reset the record, the first count could be right and the next one wrong.

Take a field with an `asteroidCount` of 40 and one taken crystal. The present lines expect 39 after one load and then finish. Suppose the record is dropped during that load, so the following load shows 40 again: the present test passes. With a second return the test expects 39 once more, gets 40 and fails. I also check the crystal in the current sector's field after the return, so that a failure says whether the record or the placement is at fault.

The loot test has a similar hole. It moves a loot object onto the ship, sees it gone and expects `sector.driftingObjects.Count` to be one lower. That is a statement about the list, not about what the player finds later. With 6 drifting objects the present lines expect 5 in the list and end there. The new lines build the scene again and expect both 5 entries and 5 `Collectible` objects, so a list that is right but ignored on return no longer slips through.

The gate test ends when the player is within 100 units of the gate back. It finds that gate in the target sector's data but never uses it. A gate back that exists but leads nowhere, or sets the player down far from where he left, would pass. Flying through `back` and checking the distance to `at`, the place of the first gate, closes the loop with the same tolerance the outward leg already uses.

The quest NPC test ends at "warped away". Whether he is waiting again on the next visit is left open, although the quest is no longer among the active ones by then. I reload the sector and expect no `NPCDefeatVerify` in the scene, a deed count of exactly 1 and still no quest with `refCode` 9101. I only rule out that component, not the character himself, because the liaison may well have other reasons to be in a sector, and this test has no say in that.

To do this without spreading the same three lines further, I want one helper that loads `Scene_1`, runs half a second and returns the player's ship. The mining drone test and the quest test already spell out exactly that sequence, down to the tag lookup, so they can use it with the same scene name and the same 0.5 seconds. Returning the ship matters, because a reference from before the load belongs to a scene that has gone, and a test that kept using it would be testing nothing.

A second helper flies a given ship through a given gate. It uses the stop at four fifths of the way, the 1.2 second wait so the gate shows, and then the gate position itself with one second for the jump. It asserts that the current sector is the one the gate names, so any test that travels fails at the jump rather than at some later count.

A reload alone is a rather artificial way of coming back, since the player never enters another sector. So I add one test that goes the whole way: take a drifting item, fly out through a gate, fly home, and check that the sector holds one object fewer, that the scene shows as many, and that the item is still in the hold. I considered reloading only, which is cheaper, but it would miss anything that is lost when the current sector really changes.

For that trip the start sector needs a gate and at least one drifting item, so I ask `NewGameWhere` for both instead of trusting a fixed seed. On the way home the gate back is picked by its target coordinates, as the gate test does it. Back home I read the sector anew from `GameData` rather than relying on the object held before the two jumps. If the game ever swapped that object, the old reference would quietly give stale answers.

The opposite case deserves its own test too. An asteroid that is broken while its ore is left lying should be whole again on return, since what the field records is the taken crystal. For a field of 40 this means 40 after the return, against 39 when the ore was picked up. Without it, a change that recorded the breaking instead of the taking would show only as a wrong count in the mining test, which breaks two asteroids and takes one ore, and not in a test named for that rule.

In that test I avoid asserting the number of asteroids directly after the hit. I only require that the hit one is gone, because I cannot rule out that breaking leaves other pieces behind. After the return I also expect no collectible from field 0, so ore that was left does not lie beside an asteroid that has come back. I switch the tutorial off there, as it would probably pause the game once geology is gained.

Some of this rests on behaviour I still have to confirm by running the tests. The hold surviving a gate trip is probably true, as a player would expect nothing else. I deliberately do not check the hold after the bare reload, because the game may store the ship only when it leaves through its own route. The NPC staying away after the quest is done is likewise an expectation and needs that first run.

No existing assertion goes away or gets looser. The arrival check keeps its 100 units and only reads the player through the shared lookup, and the three tests that already reload get the same steps from one place. The remaining cost is a few more scene loads, which seems fair for covering the one thing that sector data is kept for.

@@ -29,6 +29,33 @@
         }
         Assert.True(false, "no start sector fits");
         return null;
+    }
+
+    // The player's ship in the scene loaded now; a ship from before a load is gone with its scene.
+    static SpaceShip PlayerShip()
+    {
+        return GameObject.FindGameObjectWithTag("Player").GetComponent<SpaceShip>();
+    }
+
+    // Comes back to the current sector: its scene is built again from the game's data.
+    static SpaceShip Reenter()
+    {
+        SceneManager.LoadScene("Scene_1");
+        Harness.Run(0.5f);
+        return PlayerShip();
+    }
+
+    // Flies the ship through the gate; the player's ship in the sector behind it.
+    static SpaceShip Jump(SpaceShip ship, JumpGate gate)
+    {
+        Vector3 at = new Vector3(gate.x, 0, gate.y);
+        ship.transform.position = at * 0.8f;   // in reach, so that the gate shows
+        Harness.Run(1.2f);
+        ship.transform.position = at;
+        Harness.Run(1f);
+        TSector sector = GameData.data.GetCurrentSector();
+        Assert.True(sector.x == gate.targetX && sector.y == gate.targetY, "the gate leads to its sector");
+        return PlayerShip();
     }
 
     // A hostile patrol ship of the sector, as GameManager sends one, near the player.
@@ -77,8 +104,10 @@
             Assert.True(Carried(ship, ItemEntry.ENTRY_ITEM, id) > had, "the ore is in the hold");
             Assert.Contains(crystal, field.collectedCrystals);
 
-            SceneManager.LoadScene("Scene_1");
-            Harness.Run(0.5f);
+            Reenter();
+            Assert.Equal(field.asteroidCount - 1, Object.FindObjectsOfType<Asteroid>().Length);
+            Assert.Contains(crystal, GameData.data.GetCurrentSector().asteroidFields.Single().collectedCrystals);
+            Reenter();   // a later return finds the same
             Assert.Equal(field.asteroidCount - 1, Object.FindObjectsOfType<Asteroid>().Length);
         }
         finally { Harness.End(); }
@@ -134,8 +163,13 @@
             Assert.Equal("Scene_1", SceneManager.GetActiveScene().name);
             Assert.True(target.x == gate.targetX && target.y == gate.targetY && target.generated);
             JumpGate back = target.jumpGates.Single(g => g.targetX == start.x && g.targetY == start.y);
-            Vector3 arrived = GameObject.FindGameObjectWithTag("Player").transform.position;
+            Vector3 arrived = PlayerShip().transform.position;
             Assert.True(Vector3.Distance(arrived, new Vector3(back.x, 0, back.y)) < 100f);
+
+            // The gate back leads home, beside the gate the trip began at.
+            SpaceShip home = Jump(PlayerShip(), back);
+            Assert.Equal("Scene_1", SceneManager.GetActiveScene().name);
+            Assert.True(Vector3.Distance(home.transform.position, at) < 100f, "beside the first gate");
         }
         finally { Harness.End(); }
     }
@@ -163,6 +197,59 @@
             Harness.Run(0.5f);
             Assert.True(loot == null);
             Assert.Equal(count - 1, sector.driftingObjects.Count);
+
+            // On return the rest is placed again, the taken one is not.
+            Reenter();
+            Assert.Equal(count - 1, GameData.data.GetCurrentSector().driftingObjects.Count);
+            Assert.Equal(count - 1, Object.FindObjectsOfType<Collectible>().Length);
+        }
+        finally { Harness.End(); }
+    }
+
+    // A field remembers taken crystals, not broken asteroids: one whose ore is left lying is whole again on
+    // return, and the ore is not there beside it.
+    [Fact]
+    public void BrokenAsteroidIsBackWhenItsOreWasLeft()
+    {
+        try
+        {
+            SpaceShip ship = Harness.NewGame(3);
+            PChar.Char.showTutorial = false;   // the geology tutorial would pause the game
+            AsteroidField field = GameData.data.GetCurrentSector().asteroidFields.Single();
+            Asteroid rock = Object.FindObjectsOfType<Asteroid>().First();
+            Hit(rock, rock.baseHP, ship);
+            Harness.Run(0.5f);
+            Assert.True(rock == null, "the asteroid breaks");
+
+            Reenter();
+            Assert.Equal(field.asteroidCount, Object.FindObjectsOfType<Asteroid>().Length);
+            Assert.DoesNotContain(Object.FindObjectsOfType<Collectible>(), c => c.asteroidFieldIndex == 0);
+        }
+        finally { Harness.End(); }
+    }
+
+    // Loot taken before a trip through a jump gate is still in the hold after it, and the sector the player
+    // comes home to does not place it again.
+    [Fact]
+    public void TakenLootStaysTakenOverATripThroughTheGateAndBack()
+    {
+        try
+        {
+            SpaceShip ship = NewGameWhere(s => s.jumpGates.Count > 0 && s.driftingObjects.Any(d => d.itemType == ItemEntry.ENTRY_ITEM));
+            TSector start = GameData.data.GetCurrentSector();
+            Collectible loot = Object.FindObjectsOfType<Collectible>().First(c => c.itemType == ItemEntry.ENTRY_ITEM);
+            int id = loot.itemID, had = Carried(ship, ItemEntry.ENTRY_ITEM, id), count = start.driftingObjects.Count;
+            loot.transform.position = ship.transform.position;   // flown into
+            Harness.Run(0.5f);
+            Assert.True(loot == null, "the loot is taken");
+
+            ship = Jump(ship, start.jumpGates[0]);
+            JumpGate back = GameData.data.GetCurrentSector().jumpGates.Single(g => g.targetX == start.x && g.targetY == start.y);
+            ship = Jump(ship, back);
+
+            Assert.Equal(count - 1, GameData.data.GetCurrentSector().driftingObjects.Count);
+            Assert.Equal(count - 1, Object.FindObjectsOfType<Collectible>().Length);
+            Assert.True(Carried(ship, ItemEntry.ENTRY_ITEM, id) > had, "the loot is still in the hold");
         }
         finally { Harness.End(); }
     }
@@ -217,9 +304,7 @@
             Harness.NewGame(3);
             GameData.data.spaceShipData.shipModelID = 7;   // the Rebels' Kestrel, as bought at a shipyard
             GameData.data.InstallEquipment(EquipmentDB.GetEquipment(67), 1, KeyCode.K);
-            SceneManager.LoadScene("Scene_1");
-            Harness.Run(0.5f);
-            SpaceShip ship = GameObject.FindGameObjectWithTag("Player").GetComponent<SpaceShip>();
+            SpaceShip ship = Reenter();
             Assert.Equal(TFaction.Rebels, ship.stats.modelData.manufacturer);
             ship.cs.StoreItem(ItemEntry.ENTRY_ITEM, 23, 1, 1);   // drone parts
             Asteroid rock = Object.FindObjectsOfType<Asteroid>().First();
@@ -254,9 +339,7 @@
             const int pirate = 3;   // the Pirates Liaison
             QuestObjective step = new QuestObjective { type = QuestObjectiveType.DefeatNPC, par1 = pirate, par3 = GameData.data.currentSectorIndex };
             QuestControl.instance.AddQuest(new Quest { refCode = 9101, level = 1, objectives = new[] { step } });
-            SceneManager.LoadScene("Scene_1");
-            Harness.Run(0.5f);
-            ship = GameObject.FindGameObjectWithTag("Player").GetComponent<SpaceShip>();
+            ship = Reenter();
             AICharacter liaison = (AICharacter)GameData.data.NPCs[pirate];
             SpaceShip npc = Object.FindObjectsOfType<AIControl>().Single(a => a.Char == liaison).GetComponent<SpaceShip>();
             NPCDefeatVerify verify = npc.GetComponent<NPCDefeatVerify>();
@@ -275,6 +358,12 @@
             Assert.DoesNotContain(PChar.Char.activeQuests, q => q.refCode == 9101);
             Harness.Run(4f);
             Assert.True(npc == null, "warped away");
+
+            // Done for good: on return nobody waits to be beaten again.
+            Reenter();
+            Assert.Empty(Object.FindObjectsOfType<NPCDefeatVerify>());
+            Assert.Equal(1, GameData.data.GetDeedCount("DefeatedNPC" + pirate));
+            Assert.DoesNotContain(PChar.Char.activeQuests, q => q.refCode == 9101);
         }
         finally { Harness.End(); }
     }
